The PNG decoder only accepts 8-bit images. Any file at another depth is rejected with "PNG must be 8-bit, non-interlaced". That covers 1-, 2- and 4-bit grey or palette files, which optimisers often produce for masks, and 16-bit files written by some editors. Such a mask has to be re-saved before it loads.

The decoder should accept every bit depth the format allows for each colour type and still produce the same four-byte RGBA output. It should reject combinations the format forbids with a clear message. Interlaced images stay unsupported. 8-bit results must not change.

Right now `Decode` throws straight after the chunk walk whenever `depth != 8 || interlace != 0`. The message reads "PNG must be 8-bit, non-interlaced (got {depth}-bit, interlace {interlace})". After that guard, everything assumes one byte per sample. The row size is `width * chans`. The filter's left neighbour is `chans` bytes back. The pixel switch reads `cur[i]`, `cur[i + 1]` and so on, with `i = x * chans` used directly as a byte offset.

The format is stricter and wider than that. Grey may be 1, 2, 4, 8 or 16 bits. Palette may be 1, 2, 4 or 8. RGB, grey-alpha and RGBA may be 8 or 16. A mask saved as a 1-bit or 4-bit palette or grey image is a perfectly normal file, and so is a 16-bit RGBA export. Every one of them is refused today, so the gap is real.

I split the guard in two. Interlacing is still refused, and its message becomes "PNG must be non-interlaced (got interlace {interlace})". It no longer mentions 8-bit, because that part would now be false. Depth is checked after the `chans` switch against a per-colour-type table: grey allows 1/2/4/8/16, palette 1/2/4/8, everything else 8/16. A bad combination throws "bit depth {depth} not allowed for colour type {colour}".

The order matters a little. An unknown colour type now reports "colour type N" even when the depth is also odd. Previously any non-8 depth won. Any test that feeds a 16-bit file and expects the old 8-bit message will need the new text instead, which is the behaviour being asked for.

The row size becomes bit-based. I compute the number of bytes in one row as `(width * chans * depth + 7) / 8` in `long` arithmetic, and `need` becomes `height * (that + 1)`. For 8-bit depth this reduces exactly to `width * chans`, so the existing 10x2 RGB example of 62 bytes still holds. A 10x2 1-bit grey image needs 10 bits per row, padded to 2 bytes, so 2*(2+1) = 6 bytes. 16-bit rows are twice the 8-bit width.

The existing `need > int.MaxValue` guard still bounds this. `stride` is then just that row size cast to int, which is safe because it is smaller than `need`. `prev` and `cur` are sized from `stride` as before.

The filter step also has to change, and this is easy to get wrong. The PNG left neighbour is "bytes per complete pixel, rounded up to one". It is not "number of channels". For 16-bit RGBA that is 8 bytes, for 16-bit RGB 6, and for anything packed below a byte it is 1. I introduce `bpp = Math.Max(1, chans * depth / 8)` and use it in place of `chans` for both `left` and `upLeft`.

At depth 8, `chans * 8 / 8` is `chans`, so the 8-bit reconstruction is unchanged. I also rewrite the comment above those neighbours, because "chans bytes back, the same channel of the previous pixel" would no longer be true for the other depths.

To read channel values out of a reconstructed row, I add a private `Sample(row, index, depth)`, where `index` counts samples rather than bytes. At depth 8 it returns `row[index]`. At depth 16 it returns the high byte `row[index * 2]`, which is the 8-bit value rounded down. For packed depths it takes bit position `index * depth` and shifts the containing byte right by `8 - depth - (bit & 7)`, since PNG fills each byte from the top bit down. It then masks with `(1 << depth) - 1`. For example, at depth 2, sample 5 starts at bit 10: byte 1, shift 8 - 2 - 2 = 4. Padding bits at the end of a row are never read, because `index` stays below `width * chans`.

I keep the high byte for 16-bit rather than rounding or rescaling. The output is eight bits per channel anyway, and truncation is deterministic and cheap. Grey levels below 8 bits do need widening, or a 1-bit white pixel would come out as 1 instead of 255. A small `Grey(v, depth)` scales by `255 / (2^depth - 1)`: 1-bit 1 becomes 255, 2-bit 1 becomes 85, 4-bit 15 becomes 255. At depth 8 or 16 it passes the value through.

Palette indices must not be widened. They are used as they stand to look up `plte`, and the same unwidened index selects the tRNS alpha. The existing `pi + 2 >= plte.Length` check keeps protecting short palettes, which matters more now. A 4-bit index can reach 15 while a tiny palette may have fewer entries.

Here are two concrete inputs. First, a 2x1 1-bit grey image whose single row is filter 0 followed by 0x80. Under the present code it throws "PNG must be 8-bit, non-interlaced (got 1-bit, interlace 0)". Under the new code the row size is (2 + 7) / 8 = 1 and need is 2. Sample 0 is (0x80 >> 7) & 1 = 1, widened to 255. Sample 1 is (0x80 >> 6) & 1 = 0. The RGBA comes out as 255,255,255,255, 0,0,0,255.

Second, a 1x1 16-bit RGB image with filter 0 and bytes 12 34 56 78 9A BC (hex). Today it is rejected. With the new code the output is 0x12, 0x56, 0x9A, 255, and `bpp` is 6, so a Sub or Paeth filter would look a whole pixel back.

Callers keep working unchanged. `Plugin` passes whole files and the flip flag, exactly as before. The tests that build 8-bit images through `TestPng.Encode` go through the same arithmetic, because every new expression collapses to the old one at depth 8. Only tests that assert on the rejection message for a non-8-bit depth or for interlacing would see different text.

The new tests should cover several cases:
- a 1-bit and a 4-bit grey row, including padding bits, to check unpacking and widening;
- a 2-bit palette with tRNS, to check that indices are not widened;
- a 16-bit RGBA image with a Sub filter, to check the 8-byte left neighbour;
- a 16-bit palette and a 4-bit RGB header, to confirm the "bit depth" message;
- an interlaced header, to confirm it is still refused.

Finally, I update the header and class comments so they describe the supported depths and the two new helpers.

@@ -3,7 +3,8 @@
  * Decode walks the chunks to collect the header fields, the palette, the transparency table and
  * the joined IDAT data. It then inflates the zlib stream and undoes each row's filter against the
  * previous reconstructed row. Finally it expands every pixel to RGBA, with Paeth serving the
- * filter step and Be reading big-endian chunk fields.
+ * filter step, Sample unpacking one channel value from a row of any bit depth, Grey widening
+ * low-depth grey levels and Be reading big-endian chunk fields.
  */
 using System;
 using System.IO;
@@ -13,7 +14,9 @@
 namespace Obtalor.RefereeKits;
 
 // A compact PNG decoder.
-// Handles non-interlaced 8-bit images in colour types 0/2/3/4/6.
+// Handles non-interlaced images in colour types 0/2/3/4/6 at every bit depth
+// the format allows: 1/2/4/8/16 for grey, 1/2/4/8 for palette and 8/16 for
+// the rest. 16-bit channels keep their high byte.
 // Every filter type is reconstructed, so a mask a normal image editor wrote
 // decodes exactly.
 internal static class Png
@@ -55,14 +58,26 @@
             // Steps over the data and the 4-byte CRC that follows it.
             p = o + len + 4;
         }
-        if (depth != 8 || interlace != 0)
-            throw new InvalidDataException($"PNG must be 8-bit, non-interlaced (got {depth}-bit, interlace {interlace})");
+        if (interlace != 0)
+            throw new InvalidDataException($"PNG must be non-interlaced (got interlace {interlace})");
         int chans = colour switch { 0 => 1, 2 => 3, 3 => 1, 4 => 2, 6 => 4, _ => throw new InvalidDataException("colour type " + colour) };
+        // Palette indices never exceed 8 bits and only grey and palette images pack several
+        // samples into a byte, so a 16-bit palette or a 2-bit RGB file is malformed.
+        bool depthOk = colour switch
+        {
+            0 => depth is 1 or 2 or 4 or 8 or 16,
+            3 => depth is 1 or 2 or 4 or 8,
+            _ => depth is 8 or 16,
+        };
+        if (!depthOk) throw new InvalidDataException($"bit depth {depth} not allowed for colour type {colour}");
         if (width <= 0 || height <= 0) throw new InvalidDataException("bad image size");
         if (colour == 3 && plte == null) throw new InvalidDataException("missing palette");
         // Each row carries one filter-type byte before its pixel bytes; for example, a 10x2 RGB
-        // image needs 2*(30+1) = 62 bytes.
-        long need = (long)height * ((long)width * chans + 1);
+        // image needs 2*(30+1) = 62 bytes. Rows below 8 bits are packed and padded to a whole
+        // byte, so a 10x2 1-bit grey image needs 2*(2+1) = 6 bytes, and 16-bit rows are twice as
+        // wide as 8-bit ones.
+        long rowBytes = ((long)width * chans * depth + 7) / 8;
+        long need = (long)height * (rowBytes + 1);
         // The second test bounds the RGBA output array.
         if (need > int.MaxValue || (long)width * height * 4 > int.MaxValue)
             throw new InvalidDataException("image too large");
@@ -79,7 +94,10 @@
         var src = raw.ToArray();
         if (src.Length < need) throw new InvalidDataException("truncated image data");
 
-        int stride = width * chans;
+        int stride = (int)rowBytes;
+        // The filter's left neighbour is the byte one whole pixel back, or one byte back when a
+        // pixel is smaller than a byte; 16-bit RGBA gives 8, 2-bit grey gives 1.
+        int bpp = Math.Max(1, chans * depth / 8);
         var prev = new byte[stride];
         var cur = new byte[stride];
         var rgba = new byte[width * height * 4];
@@ -91,12 +109,12 @@
             sp += stride;
             for (int x = 0; x < stride; x++)
             {
-                // Neighbours are chans bytes back, the same channel of the previous pixel, and
-                // count as zero before the first pixel; prev starts zeroed, so the first row sees
-                // up = 0.
-                int left = x < chans ? 0 : cur[x - chans];
+                // Neighbours are bpp bytes back, the same byte of the previous pixel (or the
+                // previous byte for packed rows), and count as zero before the first pixel; prev
+                // starts zeroed, so the first row sees up = 0.
+                int left = x < bpp ? 0 : cur[x - bpp];
                 int up = prev[x];
-                int upLeft = x < chans ? 0 : prev[x - chans];
+                int upLeft = x < bpp ? 0 : prev[x - bpp];
                 // The byte cast wraps the sum modulo 256, which reconstruction relies on.
                 cur[x] = (byte)(f switch
                 {
@@ -112,24 +130,33 @@
             for (int x = 0; x < width; x++)
             {
                 int o = (yOut * width + x) * 4;
+                // i counts samples rather than bytes, so Sample finds the right bits or byte pair.
                 int i = x * chans;
                 byte r, g, bl, a = 255;
                 switch (colour)
                 {
-                    case 0: r = g = bl = cur[i]; break;
-                    case 2: r = cur[i]; g = cur[i + 1]; bl = cur[i + 2]; break;
+                    case 0: r = g = bl = Grey(Sample(cur, i, depth), depth); break;
+                    case 2:
+                        r = (byte)Sample(cur, i, depth); g = (byte)Sample(cur, i + 1, depth);
+                        bl = (byte)Sample(cur, i + 2, depth);
+                        break;
                     case 3:
+                        // Indices below 8 bits are used as they stand, never widened like grey levels.
+                        int idx = Sample(cur, i, depth);
                         // Palette entries are 3 bytes, so index 5 starts at offset 15.
-                        int pi = cur[i] * 3;
+                        int pi = idx * 3;
                         if (pi + 2 >= plte.Length) throw new InvalidDataException("palette index out of range");
                         r = plte[pi]; g = plte[pi + 1]; bl = plte[pi + 2];
                         // Indices past the end of tRNS keep alpha 255.
-                        if (trns != null && cur[i] < trns.Length) a = trns[cur[i]];
+                        if (trns != null && idx < trns.Length) a = trns[idx];
                         break;
-                    case 4: r = g = bl = cur[i]; a = cur[i + 1]; break;
+                    case 4: r = g = bl = (byte)Sample(cur, i, depth); a = (byte)Sample(cur, i + 1, depth); break;
                     // Only colour type 6 reaches here, since the chans switch rejected other
                     // values.
-                    default: r = cur[i]; g = cur[i + 1]; bl = cur[i + 2]; a = cur[i + 3]; break;
+                    default:
+                        r = (byte)Sample(cur, i, depth); g = (byte)Sample(cur, i + 1, depth);
+                        bl = (byte)Sample(cur, i + 2, depth); a = (byte)Sample(cur, i + 3, depth);
+                        break;
                 }
                 rgba[o] = r; rgba[o + 1] = g; rgba[o + 2] = bl; rgba[o + 3] = a;
             }
@@ -146,6 +173,28 @@
     }
 
     /// <summary>
+    /// Returns sample number index of a reconstructed row, counting samples rather than bytes,
+    /// reduced to at most 8 bits.
+    /// </summary>
+    private static int Sample(byte[] row, int index, int depth)
+    {
+        if (depth == 8) return row[index];
+        // 16-bit samples are stored high byte first; the high byte alone is the 8-bit value
+        // rounded down, so 0xABCD gives 0xAB.
+        if (depth == 16) return row[index * 2];
+        // Packed samples fill each byte from the top bit down: at depth 2, sample 5 sits in
+        // byte 1 at shift 8 - 2 - 2 = 4.
+        int bit = index * depth;
+        return (row[bit >> 3] >> (8 - depth - (bit & 7))) & ((1 << depth) - 1);
+    }
+
+    /// <summary>
+    /// Widens a grey level below 8 bits to the full 0..255 range, so 1-bit 1 and 4-bit 15 both
+    /// give 255 and 2-bit 1 gives 85; deeper values pass through.
+    /// </summary>
+    private static byte Grey(int v, int depth) => (byte)(depth < 8 ? v * 255 / ((1 << depth) - 1) : v);
+
+    /// <summary>
     /// Reads four bytes as a big-endian int.
     /// </summary>
     private static int Be(byte[] b, int p) => (b[p] << 24) | (b[p + 1] << 16) | (b[p + 2] << 8) | b[p + 3];
